In the menus, pressing Escape or the Android hardware back button does nothing. The character menu has its own route back to the main menu, but it is only reachable through its UI. The main menu has no way back at all. Players expect the back key to move up one menu, and UI buttons should be able to ask for the same thing without knowing which menu is open. Please make "back" a first-class action of the menu flow: each menu decides where back leads, and the key handling can be switched off per scene.

MenuBehaviour keeps a requested id, mStateId, and a current id, mCurStateId. SetState only records a request. Update does one of two things: it tears down the current state and builds the requested one, or, when nothing is pending, it forwards to mCurState.Update(). Each MenuStateBase subclass knows its own navigation. MenuStateSplash has GoToMainMenu, MenuStateMain has GoToCharacterMenu, and MenuStateCharacter has GoBackToMainMenu. These are reached only from the menu scripts. MainMenu casts its stored state to MenuStateMain and calls GoToCharacterMenu, and SplashMenu does the same with GoToMainMenu. Nothing in the flow reacts to a generic "go back" request, so the Escape key, which Unity also reports for the Android back button, is ignored everywhere.

The missing piece is a notion of a parent menu. MenuBehaviour cannot decide where back leads without a hard-coded table, and such a table would duplicate what the states already encode in methods like GoBackToMainMenu. I therefore give MenuStateBase a virtual Back() with an empty body. A state without a parent then ignores it, and a state with a parent overrides it to call its existing navigation method. MenuStateCharacter's Back calls GoBackToMainMenu. MenuStateMain gets a GoBackToSplash method that requests Splash, and its Back calls that. MenuStateSplash keeps the default, because it is the first menu.

I considered a history stack of previous ids in MenuBehaviour, so that back always returns to wherever the player came from. The flow can start directly in Character when Persistence reports character-menu mode. In that case there is no history, yet back from the character screen should still reach Main. A stack would need special seeding for that start and would give nothing the per-state override does not already give. The simple virtual method matches how the file already spreads navigation across the state classes.

MenuBehaviour gets a public Back() that forwards to mCurState.Back(). UI code can call it without casting to a concrete state type, unlike the casts the menu scripts use today. It only forwards when mCurState is not null and mStateId equals mCurStateId. If a change is already pending, the current state is about to be shut down, and letting it overwrite the request would make the outcome depend on call order within a frame. Like SetState, Back only records a request, and the switch happens on the next Update.

For the key itself, I put the check inside the existing else branch of Update, before mCurState.Update(). That branch already runs only when no change is pending and a state is installed. So the key is never seen in the frame where one menu is being destroyed and the next created, and that frame already skips state updates. The check uses Input.GetKeyDown(KeyCode.Escape), from the UnityEngine namespace the file already imports, so no import is needed. A public bool HandleBackKey, defaulting to true, lets a scene turn the key off and handle back itself while still calling Back() from buttons. The scene setup code assigns Root and the three menu components and never touches this field, so it gets the default.

Here is an example. Start in character-menu mode and press Escape once the character menu is showing. Today mStateId and mCurStateId are both Character, the else branch runs MenuStateCharacter.Update(), which is empty, and nothing changes. With the change, the same frame sees the key and calls Back(). The ids are equal, so MenuStateCharacter.Back() runs GoBackToMainMenu and sets mStateId to Main. On the next frame the character UI is destroyed and MenuStateMain creates the main menu. A second press there requests Splash. A third press on the splash screen reaches the empty base Back(), and nothing happens.

Edge cases. After a request for None, the ids differ on every later Update, so the else branch never runs and the back key stays inert. That is consistent with None meaning no installed menu. If Back() is called from UI code in the same frame as a SetState from a button, the guard on equal ids means the first request wins only when Back() comes after it. If Back() comes first, the later SetState simply overwrites mStateId, which is how two SetState calls already behave. A press while HandleBackKey is false does nothing, but Back() still works when called directly.

Some comments need to follow. The summary above the state classes says they differ only in their prefab field and the menu their navigation method requests. It should now also mention where Back leads, since the splash state inherits the empty Back and the other two override it. The new members get doc comments in the file's existing summary style. Back() notes that it takes effect on the next Update. HandleBackKey notes that Escape is also the Android back button.

A test should pin down a few things. Calling MenuBehaviour.Back() with Character installed leaves the character UI in place until the next Update, then installs Main. Back() on Main installs Splash. Back() on Splash leaves mStateId unchanged. Calling Back() right after SetState(Main) from Splash, before the next Update, still ends with Main installed and not some back target of the splash state. With HandleBackKey false, a simulated Escape changes nothing.

Existing callers are unaffected. GoToMainMenu, GoToCharacterMenu and GoBackToMainMenu keep their names and behaviour, the state ids are unchanged, and nothing about Persistence or the initial state choice in Start is touched.

@@ -26,6 +26,12 @@
   public MainMenu MainMenu;
   public CharacterMenu CharacterMenu;
   /// <summary>
+  /// When set, the Escape key (also the hardware back button on Android) asks the current state
+  /// to go back to its parent menu. Turn it off to handle back navigation elsewhere; Back() still
+  /// works when called directly.
+  /// </summary>
+  public bool HandleBackKey = true;
+  /// <summary>
   /// The requested state; Update compares it with mCurStateId to detect a change.
   /// </summary>
   private MenuState mStateId = MenuState.None;
@@ -45,6 +51,18 @@
     // The change takes effect on the next Update, so a state can call this from its own methods
     // while it is still current.
     mStateId = state;
+  }
+
+  /// <summary>
+  /// Asks the current state to return to its parent menu. Like SetState, any resulting change
+  /// takes effect on the next Update. Does nothing while a state change is still pending.
+  /// </summary>
+  public void Back()
+  {
+    if (mCurState != null && mStateId == mCurStateId)
+    {
+      mCurState.Back();
+    }
   }
 
   void Update()
@@ -86,6 +104,11 @@
     }
     else if (mCurState != null)
     {
+      // Back key is only read while no change is pending.
+      if (HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+      {
+        Back();
+      }
       mCurState.Update();
     }
   }
@@ -105,6 +128,13 @@
   public abstract void Init();
   public abstract void Shutdown();
   public abstract void Update();
+
+  /// <summary>
+  /// Called when the user asks to go back. States without a parent menu ignore it.
+  /// </summary>
+  public virtual void Back()
+  {
+  }
   
   public int Id { get { return mId; } }
   
@@ -145,8 +175,8 @@
 }
 
 /// <summary>
-/// The splash, main and character states differ only in which prefab field they instantiate and
-/// which menu their navigation method requests.
+/// The splash, main and character states differ only in which prefab field they instantiate,
+/// which menu their navigation methods request and where Back leads (nowhere for splash).
 /// </summary>
 public class MenuStateSplash : MenuStateBase
 {
@@ -200,6 +230,16 @@
   {
     mScript.SetState(MenuBehaviour.MenuState.Character);
   }
+
+  public override void Back()
+  {
+    GoBackToSplash();
+  }
+
+  public void GoBackToSplash()
+  {
+    mScript.SetState(MenuBehaviour.MenuState.Splash);
+  }
 }
 
 public class MenuStateCharacter : MenuStateBase
@@ -223,6 +263,11 @@
   {
   }
   
+  public override void Back()
+  {
+    GoBackToMainMenu();
+  }
+
   public void GoBackToMainMenu()
   {
     mScript.SetState(MenuBehaviour.MenuState.Main);
